Every test here starts a fresh game and checks one stage through the shared command prefixes, but nothing plays the whole game from the menu to the quit in one run. Nothing checks that each prefix really ends at the stage its comment promises. Apart from the intro line and the labels, the English path is untested: the evidence, the bin, the key and the end screen are only ever reached in German. The split on "> " can also silently shift every index if printed text contains it. I want full playthroughs in both languages and checks on each prefix.

The file drives the whole game through `Program.Run` with a script of commands. It splits the captured console output on "> " so that part [0] is the start and each later part belongs to one command. Four prefixes, `Buero`, `Unlocked`, `Combined` and `AtKey`, are meant to bring the game to a stage. The stage tests then add a few commands and look at the last few parts. This keeps each test short. It also means the prefixes are only checked indirectly, through whatever stage test happens to come after them.

Three gaps follow from this. First, no test checks that a prefix's own final command reaches the promised state. If `Unlocked` ever stopped unlocking the desk, the failure would show up as an odd failure in a notebook or inspection test, far from the cause. Second, every stage beyond the intro is only reached in German. `Language_choice_loads_the_office_in_that_language` stops at "Maybe I" after one second. `Labels_show_the_language...` covers the info label. Nothing checks that an English player can combine the evidence, move the bin and see an English end screen. Third, `Play` only splits the output. Its own comment admits that a "> " inside printed text would split there too. Most tests index from the end with `[^n]`, so an extra split would silently move each part by one and make the wrong step's output the subject of the assertion.

I want to fix the prefixes first, because the English playthrough needs the same steps with a different language button. Today they are built as nested strings, and the language is hard-wired into `Buero`. I will split them into the parts after the language choice: `Intro` ("wait 5\n"), `Combine` (tab, the two drags, tab) and `ToKey` (walk to the bin, use it, wait, walk to the key). `Buero`, `Unlocked`, `Combined` and `AtKey` stay as the same strings built from these parts. English twins sit beside them: `BueroEnglish`, `UnlockedEnglish` and `AtKeyEnglish`. The existing names keep their exact text, so the current tests see identical scripts. I considered a method that takes the language and builds the script. But constants can go straight into `InlineData`, and a method cannot, and the prefix checks want exactly that.

For the split problem I add a `PlayThrough` helper next to `Play`. It runs `Play` and then asserts that the number of parts is the number of non-empty command lines plus one. This matches what the existing comment says the layout is: [0] before the first command, then one part per command. I leave `Play` itself alone. Some tests quit early on purpose: `click Beenden` followed by a command that is never read gives fewer parts than commands plus one. Those tests must keep working, so the count check is opt-in, and the long scripts use it because they index from the front. I count with `Split('\n', StringSplitOptions.RemoveEmptyEntries)` because the prefixes end in a newline. `Buero` alone would otherwise count an empty third command.

The prefix check is a theory over the prefixes and the line each one's last command should print. `Buero` should end on "scene: Buero", as the language test already shows for the click. `Unlocked` should end on "Schreibtisch InteractableObject: on", the line the intro test sees once the intro is over. `Combined` ends with the tab that closes the notebook, so its last part should show "Notizbuch: hidden". That is the same line the notebook test sees on its closing tab. `AtKey` ends with `press w 100`, and the bin test already sees "Schluessel Renderer: Hervorgehoben" at exactly that command. The English twins of `Buero`, `Unlocked` and `AtKey` get the same lines, because these are object and state names, not localized text. Each case goes through `PlayThrough`, so a stray "> " is also caught here.

The German playthrough runs `AtKey + "press e\nwait 5.1"`. That is thirteen commands: two clicks, the wait, tab, two drags, tab, the walk left, e, wait 1, the walk up, e, and the final wait. So `PlayThrough` expects fourteen parts. With the count pinned, I can index from the front. Part 1 shows "scene: Sprachauswahl". Part 2 shows "scene: Buero". Part 3 shows the desk on and "StartText: hidden". Part 6 (the second drag) shows "Richtige Kombination!" and "Hinweis: shown". Part 7 shows the notebook hidden. Part 9 (e at the bin) shows the Schieben sound. Part 10 (wait 1) shows "Muelleimer position: (-5, 0, 2)". Part 11 shows the key highlighted. Part 12 shows the end screen with its German text. Part 13 shows "the game quit". The final wait of 5.1 seconds is taken from the key test: 4.9 plus 0.2 reaches the quit, and 4.9 alone does not. One wait of 306 frames at 60 a second lies past that delay. Because the quit comes on the last command, the early stop that shortens the Beenden script does not change the count here.

For the end screen I keep the assertions that already stand in the key test. Today that test, on `AtKey + "press e\nwait 4.9\nwait 0.2"`, looks at parts [^3], [^2] and [^1]. The new run goes from the menu all the way through. It would fail if, for example, the hint or the bin depended on state that only a partial script happens to set.

The English playthrough runs `AtKeyEnglish + "press e\nwait 5.1"` with the same fourteen parts. I only assert lines that do not depend on language. These are the Buero scene, "Hinweis: shown" after the second drag, the bin's new position, "Endbildschirm: shown" with the keyboard and mouse switched off, and the quit. I leave "Richtige Kombination!" out. It is probably the game's own debug message and not localized, but I cannot be sure, and an assertion on it could break for the wrong reason. For the end text, I check that an "Endbildschirm text: " line is printed and that it is not the German sentence "Da ist ja mein Schlüssel! Ab nach Hause.". The intro is already localized ("Maybe I" against "Vielleicht"), so the end screen is probably localized too. The test should fail if it ever falls back to German.

The desk dialogue gets a small English test of its own, because the playthrough never inspects the desk. I run `UnlockedEnglish + "press d 45\npress e\npress space"`. These are the same moves that, in German, give "Dialog text: Nur Akten und ein kalter Kaffee." on the space. I assert that the last part still has a "Dialog text: " line and does not hold that German sentence. I avoid asserting a first letter. The German run shows "Dialog text: N", and an English line might start with N as well, so a first-letter check could not tell the languages apart.

There are edge cases in the count check. A script that quits before its end would fail the check. So `PlayThrough` is only for scripts whose last command is the one that quits, or that never quit. All four prefixes and both playthroughs fit. If the game's greeting or any label ever printed "> ", the theory would now fail on the count and not drift quietly. This is the sharper behaviour for the case the `Play` comment only warns about, without imposing it.

No existing assertion is dropped or loosened. The old prefixes produce the same strings, `Play` still returns what it did, and the stage tests keep their indices. The doc comment on the prefixes needs one more sentence. It should say the language-neutral steps are shared and that English twins exist, so it stays true.

@@ -12,12 +12,22 @@
 {
     /// <summary>
     /// Command prefixes that reach each stage: the office, the desk unlocked after the intro, the
-    /// evidence combined, and the player standing at the key after the bin has moved.
+    /// evidence combined, and the player standing at the key after the bin has moved. The steps
+    /// after the language choice are shared, so the English prefixes reach the same stages.
     /// </summary>
     const string Buero = "click Spielen\nclick Deutsch\n";
-    const string Unlocked = Buero + "wait 5\n";
-    const string Combined = Unlocked + "press tab\ndrag Beweis1 Slot1\ndrag Beweis2 Slot2\npress tab\n";
-    const string AtKey = Combined + "press a 140\npress e\nwait 1\npress w 100\n";
+    const string Unlocked = Buero + Intro;
+    const string Combined = Unlocked + Combine;
+    const string AtKey = Combined + ToKey;
+
+    const string BueroEnglish = "click Spielen\nclick English\n";
+    const string UnlockedEnglish = BueroEnglish + Intro;
+    const string AtKeyEnglish = UnlockedEnglish + Combine + ToKey;
+
+    // die Schritte nach der Sprachauswahl
+    const string Intro = "wait 5\n";
+    const string Combine = "press tab\ndrag Beweis1 Slot1\ndrag Beweis2 Slot2\npress tab\n";
+    const string ToKey = "press a 140\npress e\nwait 1\npress w 100\n";
 
     // was jeder Befehl ausgibt; [0] ist der Start
     static string[] Play(string commands)
@@ -38,10 +48,33 @@
         return output.ToString().Split("> ");
     }
 
+    // wie Play, aber genau ein Teil je Befehl plus der Start
+    static string[] PlayThrough(string commands)
+    {
+        var steps = Play(commands);
+        // A "> " inside the printed text, or a quit before the last command, changes the count and
+        // would shift every index.
+        Assert.Equal(commands.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length + 1, steps.Length);
+        return steps;
+    }
+
     static void Shows(string step, params string[] lines)
     {
         foreach (string line in lines)
             Assert.Contains(line + "\n", step);
+    }
+
+    [Theory]
+    [InlineData(Buero, "scene: Buero")]
+    [InlineData(Unlocked, "Schreibtisch InteractableObject: on")]
+    [InlineData(Combined, "Notizbuch: hidden")]
+    [InlineData(AtKey, "Schluessel Renderer: Hervorgehoben")]
+    [InlineData(BueroEnglish, "scene: Buero")]
+    [InlineData(UnlockedEnglish, "Schreibtisch InteractableObject: on")]
+    [InlineData(AtKeyEnglish, "Schluessel Renderer: Hervorgehoben")]
+    public void Each_prefix_ends_at_its_stage(string commands, string line)
+    {
+        Shows(PlayThrough(commands)[^1], line);
     }
 
     [Fact]
@@ -59,6 +92,15 @@
         var steps = Play("click Spielen\nclick English\nwait 1");
         Shows(steps[^2], "scene: Buero");
         Assert.Contains("StartText text: Maybe I", steps[^1]);
+    }
+
+    [Fact]
+    public void Desk_dialog_follows_the_language_choice()
+    {
+        // The same moves give "Nur Akten und ein kalter Kaffee." in German.
+        var steps = Play(UnlockedEnglish + "press d 45\npress e\npress space");
+        Assert.Contains("Dialog text: ", steps[^1]);
+        Assert.DoesNotContain("Nur Akten und ein kalter Kaffee.", steps[^1]);
     }
 
     [Fact]
@@ -192,6 +234,24 @@
     }
 
     [Fact]
+    public void Whole_game_plays_from_the_menu_to_the_quit()
+    {
+        // 13 commands, so [1] is "click Spielen" and [13] is "wait 5.1", which passes the end
+        // screen's delay.
+        var steps = PlayThrough(AtKey + "press e\nwait 5.1");
+        Shows(steps[1], "scene: Sprachauswahl");
+        Shows(steps[2], "scene: Buero");
+        Shows(steps[3], "Schreibtisch InteractableObject: on", "StartText: hidden");
+        Shows(steps[6], "Richtige Kombination!", "Hinweis: shown");
+        Shows(steps[7], "Notizbuch: hidden");
+        Shows(steps[9], "Muelleimer AudioSource once: Schieben played 1x");
+        Shows(steps[10], "Muelleimer position: (-5, 0, 2)");
+        Shows(steps[11], "Schluessel Renderer: Hervorgehoben");
+        Shows(steps[12], "Endbildschirm: shown", "Endbildschirm text: Da ist ja mein Schlüssel! Ab nach Hause.");
+        Shows(steps[13], "the game quit");
+    }
+
+    [Fact]
     public void End_screen_hidden_before_its_delay_does_not_quit()
     {
         Play(AtKey + "press e");
@@ -204,6 +264,20 @@
     }
 
     [Fact]
+    public void Whole_game_plays_in_English_with_an_English_end_screen()
+    {
+        // The same 13 commands as the German run, with "click English" as [2].
+        var steps = PlayThrough(AtKeyEnglish + "press e\nwait 5.1");
+        Shows(steps[2], "scene: Buero");
+        Shows(steps[6], "Hinweis: shown");
+        Shows(steps[10], "Muelleimer position: (-5, 0, 2)");
+        Shows(steps[12], "Endbildschirm: shown", "keyboard: off", "mouse: off");
+        Assert.Contains("Endbildschirm text: ", steps[12]);
+        Assert.DoesNotContain("Da ist ja mein Schlüssel! Ab nach Hause.", steps[12]);
+        Shows(steps[13], "the game quit");
+    }
+
+    [Fact]
     public void Pause_menu_stops_the_game_and_shows_the_system_cursor()
     {
         var steps = Play(Unlocked + "press esc\npress esc");
